In the user log filter, severities can only be ticked or unticked one at a time. Narrowing to a single severity, returning to the full set, or lining the filter up with what the user log is currently set to record all mean going through every item by hand. Please have the user filter view model offer three one-step, bindable actions: select all severities, clear them all, and take over the log's current severities. They must behave like manual edits: nothing reaches the shared filter until the change is applied, and the category input stays untouched. Adding buttons to the view is separate work.

UpdateByModel fills Severites with one FilterSelect per KsLogSeverity value, and each item starts selected when `_userLogFilter.IsInSeverityMap` says so. That is the only place where the starting state is decided, and it has a single source, the filter. After that the only way to a different set is item by item. Each item also receives a callback into `_userLogSelection.IsInSeverityMap`, so it already knows whether the log selection holds its severity, yet nothing lets the user adopt that information in one go.

The three actions wanted here differ in one thing only: the rule that says which items start selected. All, none, and "whatever the log selection holds" are each a function from a severity to a bool, and so is the present rule. So I pull the item construction out of UpdateByModel into a private CreateSeverityItems that takes that function, and UpdateByModel passes the filter's own check. The value, the translation and the live callback are built exactly as before, so opening the editor gives the same list in the same order.

The obvious alternative is to walk the existing items and flip a selected flag on each. I avoid that because it leans on how FilterSelect exposes and announces its state, which would have to be checked first. Rebuilding the list uses only the constructor call that is already here, and it reaches the view the same way UpdateByModel does, through the Severites property. The cost is a handful of small objects per click, which does not matter for something a user presses by hand.

Another alternative is to write the wanted set into `_userLogFilter` and call UpdateByModel again. That would be wrong: the filter is shared, and it is meant to keep its old values until ApplyChange runs. Writing early would change the filter before the user confirms anything, and there would be no old state left to go back to. With rebuilt items, a later UpdateByModel reads the untouched filter and the quick choice is simply dropped, just like a manual tick that was never applied.

I also keep the actions away from UpdateByModel because it does more than the severities. It creates a new CategoryFilterEditorVM, so a severity button would throw away category text the user is in the middle of typing. It attaches property-change handlers too, which has nothing to do with choosing severities. Assigning only Severites avoids both side effects.

The category editor deserves the same care for a second reason. The filter window subscribes to PropertyChanged on the CategoryFilterEditorVM instance, and its apply state depends on that editor's HasErrors. Swapping the instance from a button could leave the window listening to an editor no longer in use. That is why I limit this to severities and do not offer matching category actions now; those would need a way to refill the existing editor, which is a separate piece of design. I leave a comment beside the new methods so that nobody adds the category part casually.

Take a filter that holds exactly one severity, while the log selection holds that one and a second. Today the editor opens with one item selected, and getting both means finding and ticking the second by hand. With the new lines the editor still opens with one item selected. Running the match action then calls CreateSeverityItems with the log selection's check, which returns true for those two and false for the rest, so two items are selected. The filter itself still holds one until ApplyChange assigns `Severites.SelectedValues()`.

For the same filter, the select-all action passes a function that always returns true, so every KsLogSeverity value starts selected, and the clear action passes one that always returns false, so none does. Clearing leaves an empty selection, which applied as it stands would store no severities. That is already reachable by unticking each item, so I add no special rule for it. Its purpose is to be the first step towards picking one or two.

Matching takes a snapshot of the selected state: it reads the log selection when the command runs. If the log selection changes afterwards, the user's choice should not shift underneath them. The callback inside each item, however, stays lazy, so the indication of what the log holds keeps following the live state. The handler for SeverityMap changes is attached to the log selection and makes the severity items re-read their state. As long as it goes through the Severites property, which I take it does, it reaches the rebuilt items without any new wiring.

For the public surface I expose three RelayCommand properties, SelectAllSeveritiesCommand, ClearSeveritiesCommand and MatchLogSeveritiesCommand, and keep the methods private. RelayCommand comes from the MVVM Light library the project already uses. I hand it method groups on the view model itself and not lambdas that capture locals, because the library holds its targets weakly and a closure object could be collected. The commands are created in the constructor before UpdateByModel runs, so they exist by the time anything can bind to them. They have no enabled condition: each one can be repeated harmlessly and gives the same result.

The constructor signature, UpdateByModel and ApplyChange keep their shape, so the filter window that creates the view model and calls those two methods needs no change. The comments need a little attention: the summary at the top should mention the commands, and the one on ApplyChange should say that the commands obey the same rule as manual ticks. Buttons still have to be placed in the view before a user sees any of this.

A test should build the view model with a filter and a log selection that hold different severities. It should run each command and check the selected values, then check that the filter's severities are unchanged before ApplyChange and match the choice after it. It should also check that CategoryFilterEditorVM is the same instance before and after each command, and that UpdateByModel after an unapplied command brings back the filter's own severities. A last useful case changes the log selection after matching and confirms that the chosen set does not move.

@@ -1,6 +1,7 @@
 /*
  * Edits user-log filters. UserFilterVM copies a UserLogFilter into editable severity and category
- * selections and writes them back only in ApplyChange. Each selection also gets callbacks that
+ * selections and writes them back only in ApplyChange. Commands can select all severities, none,
+ * or those of the user log selection, in that copy only. Each selection also gets callbacks that
  * read the live user log selection, and property-change handlers refresh the category editor or
  * severity items. FilterContainer builds pass-everything status, trace and user filters and gives
  * them to the standard and trace filter window view models.
@@ -56,6 +57,9 @@
             _categoryMemory = categoryMemory;
             _userLogFilter = userLogFilter;
             _userLogSelection = userLogSelection;
+            SelectAllSeveritiesCommand = new RelayCommand(SelectAllSeverities);
+            ClearSeveritiesCommand = new RelayCommand(ClearSeverities);
+            MatchLogSeveritiesCommand = new RelayCommand(MatchLogSeverities);
             UpdateByModel();
         }
 
@@ -71,15 +75,8 @@
                 _categoryMemory
                 );
 
-            // One FilterSelect for each KsLogSeverity value, starting selected when the filter's
-            // severity map holds it.
-            Severites = Enum.GetValues(typeof(KsLogSeverity)).OfType<KsLogSeverity>().Select(_ =>
-                            new FilterSelect<KsLogSeverity>(
-                                _, TranslationHelper.ToTranslation(_),
-                                _userLogFilter.IsInSeverityMap(_),
-                                () => _userLogSelection.IsInSeverityMap(_)
-                                )
-                        ).ToList();
+            // Each severity starts selected when the filter's severity map holds it.
+            Severites = CreateSeverityItems(severity => _userLogFilter.IsInSeverityMap(severity));
             // Detaching this handler first keeps repeated UpdateByModel calls from attaching it
             // twice; detaching a handler that is not attached does nothing.
             _userLogSelection.PropertyChanged -= _userLogSelection_PropertyChanged;
@@ -87,6 +84,22 @@
             _userLogSelection.PropertyChanged += _userLogSelection_PropertyChanged;
             _userLogSelection.PropertyChanged += _userLogFilter_PropertyChanged;
         }
+
+        /// <summary>
+        /// Builds one FilterSelect for each KsLogSeverity value. The caller decides which of them
+        /// start selected; the log selection is still read lazily by each item.
+        /// </summary>
+        private List<FilterSelect<KsLogSeverity>> CreateSeverityItems(Func<KsLogSeverity, bool> isSelected)
+        {
+            return Enum.GetValues(typeof(KsLogSeverity)).OfType<KsLogSeverity>().Select(severity =>
+                            new FilterSelect<KsLogSeverity>(
+                                severity, TranslationHelper.ToTranslation(severity),
+                                isSelected(severity),
+                                () => _userLogSelection.IsInSeverityMap(severity)
+                                )
+                        ).ToList();
+        }
+
         /// <summary>
         /// Reacts only to SeverityMap changes; each severity item then re-reads its selected state.
         /// </summary>
@@ -123,6 +136,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects every severity in the editor.
+        /// </summary>
+        public RelayCommand SelectAllSeveritiesCommand { get; }
+
+        /// <summary>
+        /// Deselects every severity in the editor, as a start for picking just a few.
+        /// </summary>
+        public RelayCommand ClearSeveritiesCommand { get; }
+
+        /// <summary>
+        /// Selects exactly the severities that the user log selection holds when the command runs.
+        /// Later changes of the log selection do not alter the choice.
+        /// </summary>
+        public RelayCommand MatchLogSeveritiesCommand { get; }
+
+        // These replace the severity items only. The category editor must stay the same instance,
+        // because the filter window listens to it and it may hold input that is not applied yet.
+        private void SelectAllSeverities()
+        {
+            Severites = CreateSeverityItems(severity => true);
+        }
+
+        private void ClearSeverities()
+        {
+            Severites = CreateSeverityItems(severity => false);
+        }
+
+        private void MatchLogSeverities()
+        {
+            Severites = CreateSeverityItems(severity => _userLogSelection.IsInSeverityMap(severity));
+        }
+
         private CategoryFilterEditorVM _categoryFilterEditorVM;
         public CategoryFilterEditorVM CategoryFilterEditorVM
         {
@@ -135,7 +181,8 @@
         }
 
         /// <summary>
-        /// The shared filter keeps its old values until this runs.
+        /// The shared filter keeps its old values until this runs, also after a severity command,
+        /// which changes nothing but the items read here.
         /// </summary>
         public void ApplyChange()
         {
